Setting SearchBoxStyle or ResultsPresenterStyle back to null leaves the part without the style its template gave it, so the control looks different from one where the property was never set. Clearing either property should bring back the template's own look.

OnApplyTemplate only assigns SearchBoxStyle or ResultsPresenterStyle to a part when a value is stored, so with null the part keeps whatever Style the template put on it. The change callbacks do not match that. They pass the new value straight to ApplyStyle, and the header comment says a null there clears the part's local style. Once an override has replaced the template's Style, nothing remembers the earlier value, so null cannot mean "no override" again.

Take a template that puts style A on the search box. With SearchBoxStyle never set, the box shows A. If SearchBoxStyle becomes B and then null, the present code ends with no local Style, and only an implicit or default style can apply. With the new lines, A is recorded when the part is found, and the callback falls back to it, so the box shows A again. If the template gives the part no Style, the recorded value is null, ApplyStyle still receives null, and the local style is cleared as it is today.

I record the value in OnApplyTemplate just before the stored style is assigned, because that is the last moment the template's own value is still on the part. Recording it inside ApplyStyle would be too late for a style set before the template exists, since OnApplyTemplate assigns that one directly. I use ReadLocalValue rather than the Style getter, so that only a locally set Style is remembered and not one that might come from elsewhere. The fallback sits in the callbacks, which know which part they serve, so ApplyStyle keeps its meaning.

A Style set through a binding in the template probably reads back as an expression, which the cast turns into null, leaving today's clearing behaviour; that still has to be checked on the platform. Applying a new template records the new part's value afresh. A test should pin down A, then B, then null for both parts, with B set before and after the template is applied, plus a part with no template style.

@@ -3,7 +3,8 @@
  * constructor creates a SearchControlComponentProperties whose bindings read search state and
  * commands through this control's ViewModel. OnApplyTemplate looks up the search box and results
  * presenter parts and gives them the styles stored so far. Later style changes go through
- * ApplyStyle, which clears the part's local style when the new value is null. If the template has
+ * ApplyStyle. A null value brings back the style the template itself set on the part, or clears
+ * the part's local style when the template set none. If the template has
  * neither part, an error is logged.
  */
 using velneNex.Umbrella.Extensions;
@@ -67,8 +68,13 @@
         /// </summary>
         private static void OnSearchBoxStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            d.Maybe<SearchControl>(control => ApplyStyle(control._searchBox, e.NewValue as Style));
-        }
+            d.Maybe<SearchControl>(control => ApplyStyle(control._searchBox, (e.NewValue as Style) ?? control._searchBoxTemplateStyle));
+        }
+
+        /// <summary>
+        /// Style the template itself set on the search box, or null if it set none.
+        /// </summary>
+        private Style _searchBoxTemplateStyle;
 
         public Style SearchBoxStyle
         {
@@ -93,8 +99,13 @@
         /// </summary>
         private static void OnResultsPresenterStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            d.Maybe<SearchControl>(control => ApplyStyle(control._resultsPresenter, e.NewValue as Style));
-        }
+            d.Maybe<SearchControl>(control => ApplyStyle(control._resultsPresenter, (e.NewValue as Style) ?? control._resultsPresenterTemplateStyle));
+        }
+
+        /// <summary>
+        /// Style the template itself set on the results presenter, or null if it set none.
+        /// </summary>
+        private Style _resultsPresenterTemplateStyle;
 
         public Style ResultsPresenterStyle
         {
@@ -156,6 +167,9 @@
             _searchBox = GetTemplateChild(_searchBoxPartName) as FrameworkElement;
             if(_searchBox != null)
             {
+                // Must be read before the stored style below replaces it.
+                _searchBoxTemplateStyle = _searchBox.ReadLocalValue(StyleProperty) as Style;
+
                 // Reapplies a style that was set before the template existed, since the change
                 // callback had no part to set it on then.
                 SearchBoxStyle.Maybe(style => _searchBox.Style = style);
@@ -164,6 +178,8 @@
             _resultsPresenter = GetTemplateChild(_resultsPresenterPartName) as AsyncValuePresenter;
             if(_resultsPresenter != null)
             {
+                _resultsPresenterTemplateStyle = _resultsPresenter.ReadLocalValue(StyleProperty) as Style;
+
                 ResultsPresenterStyle.Maybe(style => _resultsPresenter.Style = style);
             }
 
